The nebula illuminator tests leave room for real mistakes. Star changes without an illuminator are only tried with direction and temperature moved together. The star and the field are only compared at the authored light. The validator test never confirms that the authored illuminator is accepted, so its rejections could have another cause. The codec and validator checks cover tianya alone.

Please tighten this so each value is checked on its own, star and field are shown to be interchangeable light sources at several lights, and codec and validator cover severny too. Every existing check must survive.

The illuminator is an optional light for the nebula, and these tests are where its contract is written down: with the field, the primary star must not reach the background input; without it, the star takes over. The assertions state that contract, but several of them would still pass if the code under test broke it in a quite ordinary way. I want to close those holes without loosening anything that is already pinned.

The clearest hole is in the fallback test. It puts the star where the illuminator was, checks that the hash matches, then moves the star to Dir(10, 12) at 9000 K and checks that the hash differs. Both values change at once, so the second assertion only shows that at least one of them counts. The first assertion does tie both values down, but at a single point, the authored one.

Take a fallback that clamps the star's temperature at 8000 K, with the authored illuminator cooler than that. The star at the authored light hashes the same as the field, so the equality holds. The star at Dir(10, 12) and 9000 K is hashed as 8000 K, but its direction is new, so the inequality holds too. The present lines accept this fallback. If the same light, 9000 K at Dir(10, 12), is given once through the star and once through the field, the first hashes 8000 and the second 9000, and the comparison fails as it should.

That suggests the property worth stating directly: a light gives the same generation input whichever of the two carries it. I give it a test of its own, over a small table of three lights, each with its own direction and temperature. For every entry I build one recipe with no field and the star at that light, and one with the field set to it, then compare the hashes. In the existing fallback test I also change the star's temperature alone and its direction alone, and keep the case where both change.

A hash comparison says that two inputs agree, not that they agree on the right light. The file already resolves the light through NebulaRecipeBinding.PrimaryIlluminator and compares temperature exactly and direction within 1e-12, but only for the authored recipe that has the field. I move those two assertions into a helper with the same tolerance, so the new test can ask the same of the star-lit and field-lit recipes, and the star-change test can confirm that the resolved light stays on the field while the star moves.

The star-change test itself only tries one replacement star. An unchanged hash is already strong evidence there, since a leak of either value would alter it. Running the three lights through it costs little and removes any dependence on one particular point. I keep the early assertion that the recipe carries an illuminator, because everything after it rests on that.

The test that changes the illuminator does separate temperature from direction, which is right, but it has no control. It rebuilds the recipe through WithIlluminator and expects a different hash, so if the rebuild itself disturbed the hash, both inequalities would pass for the wrong reason. I first rebuild with the authored values and require the authored hash. After that, a difference can only come from the value that changed.

I also widen what that test tries. The temperature goes 100 K down as well as up. The direction goes to the opposite point as well as to Dir(10, 12), which is roughly (0.170, 0.208, 0.963). A hash that dropped the signs of the components would still tell Dir(10, 12) from most authored directions, but it could never tell a direction from its negation. Finally I require all five hashes to be distinct, so that no two of these changes collapse into one input.

The validator test has the same missing control, and there it matters more. It asserts that IsValid is false for a direction of (1, 1, 0) and for a temperature of 0. If tianya were invalid for some unrelated reason, both would hold and the test would say nothing about the illuminator. Requiring the authored values to validate after the same rebuild rules that out. I expect both authored recipes to be valid, and if one is not, that is worth learning. I considered checking the validator's messages instead, but that would tie the test to wording that is not part of this contract.

The rejected values are thin as well. The vector (1, 1, 0) is about 1.414 long, so a check that only caught directions longer than one would pass today. Halving the authored direction gives length 0.5 and exposes such a check, and doubling it covers the long side along a direction that is otherwise good. In the same way, a test for a temperature equal to zero would satisfy the present case, while the rule is that the temperature must be positive. Negating the authored temperature pins that.

For the codec, the existing round trip and the 33-byte difference, one byte plus four 8-byte values, stay as they are. What is missing is the other half of the absent case: the recipe decodes with a null illuminator, but nothing checks that writing it again gives the same bytes. I add that, and then round-trip the three other lights, requiring the same total length as the authored one and exact direction and temperature. The width of the section should not depend on what is in it. I do not assert where in the stream the section sits, because the length check does not establish that and the format is not mine to fix here.

The codec and validator tests only load tianya, although severny carries an illuminator too. NUnit's Values attribute gives each recipe its own case, so a failure in one does not hide the other, and the method names stay as they are. The reports will show two results for each of these tests. The three older tests already loop over both recipes and put the key in their messages, so I leave their loops alone rather than reindent them for the same coverage.

The replacement lights need some care. All three use positive temperatures, and Dir builds unit vectors, so none of them should trip the validity rules. I never assume that an entry differs from an authored value: the table is only used where the expected result is equality. Where I need a guaranteed difference, I derive it from the authored value, by stepping 100 K or by negating the direction, or I keep the Dir(10, 12) case that the tests already rely on.

The comment at the top of the class lists the invariants, so it has to follow: it should say that each value counts alone, that the star and the field are interchangeable as sources, and that the authored illuminator is accepted. The checks on the calibrated visible stars are a separate matter and need nothing. All of this confines itself to test code, so recipes, hashes and the binary format keep their present behaviour. If one of the sharper assertions fails, it points to something the current tests were letting through.

@@ -16,11 +16,13 @@
     // These tests pin its invariants:
     //
     //   with an illuminator, changing the primary visible star's temperature or
-    //   direction must NOT change the background generation input, and
-    //   changing the illuminator must;
-    //   without an illuminator the primary star lights the nebula;
+    //   direction must NOT change the background generation input or the light
+    //   the nebula resolves, and changing either illuminator value alone must;
+    //   without an illuminator the primary star lights the nebula, and a light
+    //   gives the same generation input whether the star or the field carries it;
     //   the binary codec round-trips the field, and an absent one writes nothing;
-    //   the validator rejects a non-unit direction and a non-positive temperature;
+    //   the validator accepts the authored illuminator and rejects a non-unit
+    //   direction and a non-positive temperature;
     //   the authored visible stars keep their calibrated values.
     [TestFixture]
     public sealed class NebulaIlluminatorTests
@@ -30,6 +32,17 @@
         /// the test assembly.
         /// </summary>
         private static readonly string RecipeDir = Path.Combine(AppContext.BaseDirectory, "configs", "sky", "nachalo");
+
+        /// <summary>
+        /// Lights to put in place of an authored one, as azimuth and elevation in degrees and a
+        /// temperature in kelvin. Each entry has its own direction and its own temperature.
+        /// </summary>
+        private static readonly (double Az, double El, double Kelvin)[] OtherLights =
+        {
+            (10, 12, 9000),
+            (95, 60, 6000),
+            (200, 35, 4000)
+        };
 
         private static SectorVisualRecipe Load(string key)
         {
@@ -97,9 +110,16 @@
                 // The tests below rely on both recipes carrying an illuminator; this assertion
                 // fails early if one is removed.
                 Assert.That(r.Nebula!.Illuminator, Is.Not.Null, key);
-                // Dir(10, 12) and 9000 K differ from the authored star, so an unchanged hash shows
-                // the star no longer feeds the background input.
-                Assert.That(Background(WithPrimary(r, Dir(10, 12), 9000)), Is.EqualTo(Background(r)), key);
+                NebulaIlluminatorSource i = r.Nebula.Illuminator!;
+                foreach ((double az, double el, double kelvin) in OtherLights)
+                {
+                    string label = $"{key}: star at {az}/{el}, {kelvin} K";
+                    SectorVisualRecipe moved = WithPrimary(r, Dir(az, el), kelvin);
+                    // An unchanged hash for every entry shows the star does not feed the background
+                    // input, and the resolved light must stay on the field as well.
+                    Assert.That(Background(moved), Is.EqualTo(Background(r)), label);
+                    AssertLitBy(moved, i.Direction, i.TemperatureKelvin, label);
+                }
             }
         }
 
@@ -112,9 +132,26 @@
             {
                 SectorVisualRecipe r = Load(key);
                 NebulaIlluminatorSource i = r.Nebula!.Illuminator!;
+                // Rebuilding the recipe with the authored values keeps the hash, so the differences
+                // below come from the changed value and not from the rebuild.
+                string same = Background(WithIlluminator(r, new NebulaIlluminatorSource(i.Direction, i.TemperatureKelvin)));
+                Assert.That(same, Is.EqualTo(Background(r)), key + " unchanged");
+
                 // A 100 K step is enough; any change to temperature must alter the hash.
-                Assert.That(Background(WithIlluminator(r, new NebulaIlluminatorSource(i.Direction, i.TemperatureKelvin + 100))), Is.Not.EqualTo(Background(r)), key + " temperature");
-                Assert.That(Background(WithIlluminator(r, new NebulaIlluminatorSource(Dir(10, 12), i.TemperatureKelvin))), Is.Not.EqualTo(Background(r)), key + " direction");
+                string hotter = Background(WithIlluminator(r, new NebulaIlluminatorSource(i.Direction, i.TemperatureKelvin + 100)));
+                string cooler = Background(WithIlluminator(r, new NebulaIlluminatorSource(i.Direction, i.TemperatureKelvin - 100)));
+                Assert.That(hotter, Is.Not.EqualTo(same), key + " temperature");
+                Assert.That(cooler, Is.Not.EqualTo(same), key + " lower temperature");
+
+                // The opposite point differs from the authored one only in its signs.
+                SkyDirection opposite = new SkyDirection(-i.Direction.X, -i.Direction.Y, -i.Direction.Z);
+                string moved = Background(WithIlluminator(r, new NebulaIlluminatorSource(Dir(10, 12), i.TemperatureKelvin)));
+                string flipped = Background(WithIlluminator(r, new NebulaIlluminatorSource(opposite, i.TemperatureKelvin)));
+                Assert.That(moved, Is.Not.EqualTo(same), key + " direction");
+                Assert.That(flipped, Is.Not.EqualTo(same), key + " opposite direction");
+
+                // Each change is an input of its own.
+                Assert.That(new[] { same, hotter, cooler, moved, flipped }, Is.Unique, key);
             }
         }
 
@@ -131,22 +168,43 @@
                 SectorVisualRecipe legacy = WithPrimary(WithIlluminator(r, null), i.Direction, i.TemperatureKelvin);
                 Assert.That(Background(legacy), Is.EqualTo(Background(r)), key);
 
-                // ...and then moving the star changes it.
+                // ...and then each of the star's values changes it on its own, as do both at once.
+                Assert.That(Background(WithPrimary(legacy, i.Direction, i.TemperatureKelvin + 100)), Is.Not.EqualTo(Background(r)), key + ": star temperature");
+                Assert.That(Background(WithPrimary(legacy, Dir(10, 12), i.TemperatureKelvin)), Is.Not.EqualTo(Background(r)), key + ": star direction");
                 Assert.That(Background(WithPrimary(legacy, Dir(10, 12), 9000)), Is.Not.EqualTo(Background(r)), key + ": star lights the nebula");
 
                 // The primary illuminator resolves to the field's direction and temperature.
-                NebulaIlluminator ill = NebulaRecipeBinding.PrimaryIlluminator(r);
-                Assert.That(ill.TemperatureKelvin, Is.EqualTo(i.TemperatureKelvin), key);
-                Assert.That(new[] { ill.CubeDirection.X, ill.CubeDirection.Y, ill.CubeDirection.Z },
-                    Is.EqualTo(new[] { i.Direction.X, i.Direction.Y, i.Direction.Z }).Within(1e-12), key);
-            }
-        }
-
-        [Test]
-        public void BinaryCodec_RoundTripsTheIlluminator_AndRecipesWithoutItKeepTheirBytes()
-        {
-            // tianya carries an illuminator.
-            SectorVisualRecipe r = Load("tianya");
+                AssertLitBy(r, i.Direction, i.TemperatureKelvin, key);
+            }
+        }
+
+        [Test]
+        public void TheSameLight_FromTheStarOrTheIlluminator_GivesTheSameBackgroundInput(
+            [Values("severny", "tianya")] string key)
+        {
+            SectorVisualRecipe r = Load(key);
+            SectorVisualRecipe withoutIll = WithIlluminator(r, null);
+            foreach ((double az, double el, double kelvin) in OtherLights)
+            {
+                string label = $"{key}: light at {az}/{el}, {kelvin} K";
+                SkyDirection direction = Dir(az, el);
+                SectorVisualRecipe fromStar = WithPrimary(withoutIll, direction, kelvin);
+                SectorVisualRecipe fromField = WithIlluminator(r, new NebulaIlluminatorSource(direction, kelvin));
+
+                // fromField keeps the authored star, so the hashes agree only if the light alone
+                // counts and not where it comes from.
+                Assert.That(Background(fromStar), Is.EqualTo(Background(fromField)), label);
+                AssertLitBy(fromStar, direction, kelvin, label + " from the star");
+                AssertLitBy(fromField, direction, kelvin, label + " from the illuminator");
+            }
+        }
+
+        [Test]
+        public void BinaryCodec_RoundTripsTheIlluminator_AndRecipesWithoutItKeepTheirBytes(
+            [Values("severny", "tianya")] string key)
+        {
+            // Both recipes carry an illuminator.
+            SectorVisualRecipe r = Load(key);
             SectorVisualRecipe back = SectorVisualRecipeBinaryCodec.Deserialize(SectorVisualRecipeBinaryCodec.Serialize(r));
             Assert.That(back.Nebula!.Illuminator!.TemperatureKelvin, Is.EqualTo(r.Nebula!.Illuminator!.TemperatureKelvin));
             Assert.That(back.Nebula.Illuminator.Direction, Is.EqualTo(r.Nebula.Illuminator.Direction));
@@ -162,20 +220,41 @@
             // wider field changes this count.
             Assert.That(withBytes.Length - withoutBytes.Length, Is.EqualTo(1 + 4 * 8), "the illuminator is an appended section");
             // An absent section must decode as null rather than as a zeroed illuminator.
-            Assert.That(SectorVisualRecipeBinaryCodec.Deserialize(withoutBytes).Nebula!.Illuminator, Is.Null);
-        }
-
-        [Test]
-        public void Validator_RejectsAnInvalidIlluminator()
-        {
-            // tianya carries an illuminator; it is replaced for each case.
-            SectorVisualRecipe r = Load("tianya");
+            SectorVisualRecipe backWithout = SectorVisualRecipeBinaryCodec.Deserialize(withoutBytes);
+            Assert.That(backWithout.Nebula!.Illuminator, Is.Null);
+            // Writing it again must not bring the section back.
+            Assert.That(SectorVisualRecipeBinaryCodec.Serialize(backWithout), Is.EqualTo(withoutBytes), "absent stays absent");
+
+            // The section's width does not depend on its values, and each value comes back exactly.
+            foreach ((double az, double el, double kelvin) in OtherLights)
+            {
+                string label = $"{key}: light at {az}/{el}, {kelvin} K";
+                NebulaIlluminatorSource other = new NebulaIlluminatorSource(Dir(az, el), kelvin);
+                byte[] otherBytes = SectorVisualRecipeBinaryCodec.Serialize(WithIlluminator(r, other));
+                Assert.That(otherBytes.Length, Is.EqualTo(withBytes.Length), label);
+                NebulaIlluminatorSource decoded = SectorVisualRecipeBinaryCodec.Deserialize(otherBytes).Nebula!.Illuminator!;
+                Assert.That(decoded.Direction, Is.EqualTo(other.Direction), label);
+                Assert.That(decoded.TemperatureKelvin, Is.EqualTo(other.TemperatureKelvin), label);
+            }
+        }
+
+        [Test]
+        public void Validator_RejectsAnInvalidIlluminator([Values("severny", "tianya")] string key)
+        {
+            // Both recipes carry an illuminator; it is replaced for each case.
+            SectorVisualRecipe r = Load(key);
             NebulaIlluminatorSource i = r.Nebula!.Illuminator!;
-
-            Assert.That(SectorVisualRecipeValidator.Validate(WithIlluminator(r,
-                new NebulaIlluminatorSource(new SkyDirection(1, 1, 0), 3600))).IsValid, Is.False, "not a unit direction");
-            Assert.That(SectorVisualRecipeValidator.Validate(WithIlluminator(r,
-                new NebulaIlluminatorSource(i.Direction, 0))).IsValid, Is.False, "no temperature");
+            SkyDirection d = i.Direction;
+
+            // The authored values pass after the same rebuild, so the recipe is not already invalid
+            // for a reason that has nothing to do with the illuminator.
+            Assert.That(IsValidWith(r, d, i.TemperatureKelvin), Is.True, "authored illuminator");
+
+            Assert.That(IsValidWith(r, new SkyDirection(1, 1, 0), 3600), Is.False, "not a unit direction");
+            Assert.That(IsValidWith(r, new SkyDirection(d.X * 0.5, d.Y * 0.5, d.Z * 0.5), i.TemperatureKelvin), Is.False, "half-length direction");
+            Assert.That(IsValidWith(r, new SkyDirection(d.X * 2, d.Y * 2, d.Z * 2), i.TemperatureKelvin), Is.False, "double-length direction");
+            Assert.That(IsValidWith(r, d, 0), Is.False, "no temperature");
+            Assert.That(IsValidWith(r, d, -i.TemperatureKelvin), Is.False, "negative temperature");
         }
 
         // ---- the authored visible stars ----
@@ -237,6 +316,22 @@
 
         // ---- helpers -------------------------------------------------------
 
+        /// <summary>Asserts the direction and temperature of the light the nebula resolves.</summary>
+        private static void AssertLitBy(SectorVisualRecipe r, SkyDirection direction, double temperature, string label)
+        {
+            NebulaIlluminator ill = NebulaRecipeBinding.PrimaryIlluminator(r);
+            Assert.That(ill.TemperatureKelvin, Is.EqualTo(temperature), label);
+            Assert.That(new[] { ill.CubeDirection.X, ill.CubeDirection.Y, ill.CubeDirection.Z },
+                Is.EqualTo(new[] { direction.X, direction.Y, direction.Z }).Within(1e-12), label);
+        }
+
+        /// <summary>Whether the recipe validates with its illuminator set to these values.</summary>
+        private static bool IsValidWith(SectorVisualRecipe r, SkyDirection direction, double temperature)
+        {
+            return SectorVisualRecipeValidator.Validate(
+                WithIlluminator(r, new NebulaIlluminatorSource(direction, temperature))).IsValid;
+        }
+
         private static SkyDirection Dir(double az, double el)
         {
             double a = az * Math.PI / 180.0, e = el * Math.PI / 180.0;
